The error information file check says whether a file is valid, but not what is in it. To see the cause and remedy recorded for an error, one has to open the XML by hand, which is awkward right after converting a cline error file. The dialog should, on request, also list the file's errors with their locations, causes and remedies below the findings, either all of them or only those of one error number. An unusable number, or one missing from the file, should be reported plainly. Without that request, the check shows exactly what it shows today.

The check button puts one thing into the result box: the strings returned by Check for the file name in the text box, joined with line breaks. Those strings are findings about the file. The data behind them is read into a data set local to Check, and nothing hands it on, so the dialog has no way to show what the file says about an error.

That matters because a file can pass every check and still be wrong. A cause may sit under the wrong location, or a remedy may be missing because the separator was forgotten in the source. The program lets the user convert a cline error file into the XML form and open this dialog, so the dialog is the natural place to read the outcome. Today the user has to go to a text editor and match nested XML elements by eye.

I want the listing to be optional. Somebody who only wants the verdict should get the same short text as now, and a large file would push many lines into the box. A check box that starts unticked does that. Beside it goes a field for an error number, enabled only while the box is ticked, because the usual question is about one error. Left empty, it means all errors. Both fit in the strip beside the Close button, which sits at 294 from the top, while the result box ends at 284.

The obvious shortcut is to append the entries to what Check returns. I rule that out, because a test in the program compares the whole return value of Check with the single line "Valid: 2 errors", and any extra string would break it. The one-argument Check therefore keeps its signature and its result, and the listing is put together separately for the dialog.

A second possibility is to read the file again for the listing. That repeats the error handling around ReadXml, and the verdict and the listing could come from different contents if the file changes in between. I prefer a private overload of Check that does the same work and also hands out the data set it has read. The public one calls it and ignores the data. The findings and the entries then always describe the same read.

The handed-out data set starts as null and is assigned only once ReadXml has returned. If the file does not exist or ReadXml throws, it stays null and the dialog shows just the finding that explains why. This is also why the reading goes into a local first: a half-filled data set after a failed read must not be presented as the file's entries. A bad file name is another matter. It adds a finding, but the content is still read, so the listing appears below it, which is useful when only the name needs correcting.

The text itself comes from a public static ListEntries that takes a data set and the number as typed. It is public so that a test can call it without opening a form, just as the tests already call Check. It takes a data set rather than a file name because the dialog has one in hand, and a test can fill the empty one from ErrToXml.CreateErrorEntry with a few rows. Errors come out sorted by ID, so a long list can be scanned even if the source file is unordered.

Take a well-named file with error 12, location 1, cause "Mains voltage too high", remedy "Check the supply", and error 7, location 2, cause "Encoder fault" without a remedy. Under the present lines the box shows "Valid: 2 errors" and nothing more. With the box ticked and the number left empty, it shows that same line, a blank line, "Error 7", "  Location 2: Encoder fault", "Error 12", "  Location 1: Mains voltage too high" and "    Remedy: Check the supply". The remedy line is left out for error 7 because there is nothing to say there.

With 12 in the number field, only the three lines for error 12 follow the blank line. With 99, the listing is "Error 99 is not in the file", and with "abc" it is "Not an error number: abc". I report the bad number in the result box rather than in a message box, so the findings stay readable next to it. The number is parsed as an unsigned integer with the invariant culture, so surrounding spaces do no harm and a negative number counts as unusable.

Some entries will be incomplete, since that is what the dialog is there to catch. A location without a cause element gives a DBNull, which formats as empty text, so the line ends after the colon. The remedy goes through ToString for the same reason, and a missing one behaves like an empty one. An error without any location still gets its own heading line. A file that holds no errors at all yields "The file has no entries" instead of a dangling blank line.

The existing check handler becomes a call to a small ShowResult method, since it now has a condition and an out argument and no longer reads well as a one-line lambda. With the box unticked, ShowResult joins exactly the findings, so the text is the same as before. The opening comment and the class summary both describe the dialog as something that only checks, so both need to mention the listing. The file format is untouched: nothing is written, only read.

Tests should pin down ListEntries on a data set with two errors added out of order: the sort order, the omitted remedy line, the restriction to one number, the unknown number, the unusable number and the empty data set. The existing expectations for the one-argument Check should hold as they stand, and they guard the promise that the plain verdict does not change. The enabling of the number field is simple enough to try by hand in the dialog.

@@ -1,6 +1,7 @@
 // Added for gaps of 013 (Form1's cline menu): the converter of a cline error file (.err) into the XML
 // error information file (.xerrorIntro) that the cline kernel (020) reads, and the dialog that checks
-// such a file. No file of the first commit described the .err layout; it is read here as a gateway
+// such a file and, on request, lists its entries. No file of the first commit described the .err
+// layout; it is read here as a gateway
 // profile: one section per error number ("[12]" or "[12] text"), one key per error location, whose
 // value is "cause | remedy" (the remedy may be left out). The XML has the layout the kernel reads:
 // data set "ErrorEntry", table TB_Error (ID) with nested TB_Locations (ID, Location, Cause, Remedy).
@@ -63,10 +64,13 @@
     }
 
     /// <summary>Checks an XML error information file: its name (device!lower-upper.xerrorIntro, bounds of
-    /// equal length) and its entries (each error with a location, each location with a cause).</summary>
+    /// equal length) and its entries (each error with a location, each location with a cause). On request
+    /// the entries are listed below the findings, all of them or those of one error.</summary>
     public class xerrorIntroChecker : Form
     {
         private readonly TextBox file = new TextBox { Left = 12, Top = 12, Width = 420 };
+        private readonly CheckBox listEntries = new CheckBox { Text = "List entries", Left = 12, Top = 294, Width = 100 };
+        private readonly TextBox errorNumber = new TextBox { Left = 270, Top = 295, Width = 80, Enabled = false };
         private readonly TextBox result = new TextBox { Left = 12, Top = 44, Width = 500, Height = 240, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
 
         public xerrorIntroChecker()
@@ -81,15 +85,67 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK) file.Text = dlg.FileName;
             };
             Button check = new Button { Text = "Check", Left = 474, Top = 10, Width = 40 };
-            check.Click += (s, e) => result.Text = string.Join(Environment.NewLine, Check(file.Text).ToArray());
+            check.Click += (s, e) => ShowResult();
+            Label numberLabel = new Label { Text = "Error number (empty: all)", Left = 120, Top = 298, AutoSize = true };
+            listEntries.CheckedChanged += (s, e) => errorNumber.Enabled = listEntries.Checked;
             Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Left = 437, Top = 294 };
-            Controls.AddRange(new Control[] { file, browse, check, result, close });
+            Controls.AddRange(new Control[] { file, browse, check, result, listEntries, numberLabel, errorNumber, close });
             CancelButton = close;
+        }
+
+        /// <summary>Shows the findings and, if asked for, the entries of the file below them.</summary>
+        private void ShowResult()
+        {
+            System.Data.DataSet set;
+            List<string> lines = Check(file.Text, out set);
+            if (listEntries.Checked && set != null)
+            {
+                lines.Add("");
+                lines.AddRange(ListEntries(set, errorNumber.Text));
+            }
+            result.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>The entries of an error information data set as text, in the order of the error
+        /// numbers; only those of one error if its number is given.</summary>
+        public static List<string> ListEntries(System.Data.DataSet set, string number)
+        {
+            List<string> lines = new List<string>();
+            uint wanted = 0;
+            bool all = number.Trim().Length == 0;
+            if (!all && !uint.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out wanted))
+            {
+                lines.Add("Not an error number: " + number.Trim());
+                return lines;
+            }
+            foreach (DataRow error in set.Tables["TB_Error"].Select("", "ID"))
+            {
+                if (!all && (uint)error["ID"] != wanted) continue;
+                lines.Add(string.Format("Error {0}", error["ID"]));
+                foreach (DataRow location in error.GetChildRows("Error_Locations"))
+                {
+                    lines.Add(string.Format("  Location {0}: {1}", location["Location"], location["Cause"]));
+                    string remedy = location["Remedy"].ToString();
+                    if (remedy.Length > 0)
+                        lines.Add("    Remedy: " + remedy);
+                }
+            }
+            if (lines.Count == 0)
+                lines.Add(all ? "The file has no entries" : string.Format("Error {0} is not in the file", wanted));
+            return lines;
         }
 
         /// <summary>The findings for the file; the last line tells whether it is valid.</summary>
         public static List<string> Check(string fileName)
         {
+            System.Data.DataSet set;
+            return Check(fileName, out set);
+        }
+
+        /// <summary>The findings for the file, and the data read from it (null if it cannot be read).</summary>
+        private static List<string> Check(string fileName, out System.Data.DataSet set)
+        {
+            set = null;
             List<string> findings = new List<string>();
             FileInfo info = new FileInfo(fileName);
             if (!info.Exists)
@@ -107,10 +163,11 @@
                 || !double.TryParse(range[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lower)
                 || !double.TryParse(range[1], NumberStyles.Float, CultureInfo.InvariantCulture, out upper) || lower > upper)
                 findings.Add("The name does not give a version range as device!lower-upper (bounds of equal length)");
-            System.Data.DataSet set = ErrToXml.CreateErrorEntry();
+            System.Data.DataSet content = ErrToXml.CreateErrorEntry();
             try
             {
-                set.ReadXml(fileName);
+                content.ReadXml(fileName);
+                set = content;
             }
             catch (Exception x)
             {
